The setting labels in the provider guides are typed out by hand in every guide. The same few strings, such as "Identifiant / numéro" or "Serveur / domaine", come back in guide after guide, and only a comment asks authors to copy them exactly. A slip in one guide would compile and show users a label that differs from the other guides.

Each label's wording should exist once in this class, with every guide relying on it. Users must see no difference: same labels, same hints, same order, same guides. The comment on the list should describe the new situation.

Every guide carries a list of `GuideField` pairs, a label followed by a hint. The hints differ from guide to guide, as they should, but the labels do not. There are forty-two pairs over seven guides, and they use only eight distinct labels. "Identifiant / numéro", "Mot de passe", "Serveur / domaine" and "Port" each appear in all seven guides, "Transport" in six, "Proxy sortant" in four, "Identifiant d'authentification" in three and "SRTP" in one.

The comment on `All` already admits the weakness. It says that labels reuse the same strings across guides and that a new guide should reuse these exact labels, so that a setting reads the same way everywhere. That is a sound rule, but nothing enforces it. It depends on whoever writes the next guide copying accents, spaces around the slash and apostrophes without a slip.

A concrete case shows the gap. Suppose someone adds a guide and writes `new GuideField("Serveur/domaine", ...)`, without the spaces. With the present lines this compiles, because any string is a valid label, and the new guide shows "Serveur/domaine" while the others show "Serveur / domaine". If the label is a named constant, the author writes `ServerLabel` and gets the right wording, and a misspelt name stops the build.

The second cost is renaming. If the wording of the password setting changed one day, "Mot de passe" would have to be altered in seven label positions. A blind replace is risky, since the same words also occur inside hints, for instance "Le mot de passe SIP de la ligne" in the general guide. With one definition, the label changes in one line and the hints are left to be judged separately.

I therefore give each label a private constant next to `Site`, which is already a private string constant serving every entry. This follows a pattern the class has, adds no new type, and keeps the guides readable as a table. The names end in `Label`, so that `PortLabel` cannot be mistaken for a port value when it stands beside a hint such as "5060".

Using constants rather than static readonly fields matters here. `All` is a static readonly field, and static field initialisers run in textual order, so a readonly label declared below `All` by a later reshuffle would still be null while the guides are being built. A constant is substituted at compile time and has no such ordering trap. I say so in the comment on the labels, because the reason is easy to miss.

I considered a small factory that takes the hints and returns the usual set of fields. The data does not fit it. One guide has no transport field at all, the last one puts the authentication identifier before the transport, and another ends with "SRTP". A factory would need optional arguments and some way to preserve each order, which is harder to read than the plain lists. Forcing one order would also change what users see.

Another route is one helper method per label, so that a guide would call something like a port function with its hint. It removes a few more characters, but it hides the `GuideField` construction behind eight methods that do nothing except pass a string along. Constants fix the same duplication and leave each line visibly a label and its hint.

An enum with a lookup to the display text would be stricter still, since it could forbid free strings altogether. That would mean altering what `GuideField` accepts, and the type is not defined in these lines. Whatever displays the fields probably expects a plain string label too. It is too large a step for a problem that a handful of names solves.

"SRTP" is used only once, so its constant removes no repetition today. I include it anyway, because the rule is then simple and has no exception: every label comes from the constants. If one literal stayed behind, the next author would have a precedent for typing another. The same reasoning covers "Identifiant d'authentification", whose name also needs care: `AuthenticationIdLabel` must stay clearly apart from `IdentifierLabel`, since mixing them up would put a wrong hint under a setting.

That mix-up is the main risk of the work itself. For the guide whose fields start with the hint "Le numéro au format 33XXXXXXXXX (sans le 0 initial).", the present line yields the pair "Identifiant / numéro" and that hint. Afterwards the line passes `IdentifierLabel` with the same hint, and the pair is identical character for character. Likewise `new GuideField("Port", "5060")` becomes `new GuideField(PortLabel, "5060")` and still gives "Port" and "5060". I keep every hint as it stands and every field in its position.

Callers should notice nothing. The help window binds a selection box to `ProviderGuides.All` and also loops over it, and `All` keeps its name, its type and its entries. The constants are private, so the class offers nothing new to the outside and nobody can start depending on them by accident.

The comment on `All` has to change with the code. Its description of the argument order and its counts, seven fields in the general guide and six in the last, remain true, so I keep them. The part that tells authors to reuse exact strings becomes an instruction to take labels from the constants, and to add a constant when a guide needs a setting that has none. The wording on the settings screen itself probably lives elsewhere and still has to be kept in step by hand; I leave that link alone.

A test should pin the result through `All`, with the expected strings written out in the test rather than derived from the class. It should check that the guides have 7, 7, 6, 6, 5, 5 and 6 fields in that order, and that each guide's labels come in the expected sequence. The last guide is the most useful one, because "Identifiant d'authentification" comes before "Transport" there. Comparing full label sequences would catch both a swapped constant and an altered accent.

@@ -23,13 +23,30 @@
     /// </summary>
     private const string Site = "https://softphone-vendor.example/guides/";
 
+    // Setting labels shown in the guides. Each wording is written once, here, so that the same
+    // setting reads the same way in every guide. They are constants rather than static readonly
+    // fields, so their values never depend on being declared before All.
+    private const string IdentifierLabel = "Identifiant / numéro";
+    private const string PasswordLabel = "Mot de passe";
+    private const string ServerLabel = "Serveur / domaine";
+    private const string PortLabel = "Port";
+    private const string TransportLabel = "Transport";
+
+    /// <summary>
+    /// Label of the separate authentication name, for lines where it differs from the value
+    /// entered under <see cref="IdentifierLabel"/>.
+    /// </summary>
+    private const string AuthenticationIdLabel = "Identifiant d'authentification";
+
+    private const string OutboundProxyLabel = "Proxy sortant";
+    private const string SrtpLabel = "SRTP";
+
     /// <summary>
     /// The collection expression builds a List&lt;ProviderGuide&gt;, and each target-typed new(...)
-    /// must follow the six-argument order of the entries around it. GuideField labels reuse the
-    /// same strings across guides, such as "Identifiant / numéro", "Mot de passe", "Serveur /
-    /// domaine", "Port" and "Transport", and each guide lists only the fields its line needs. For
+    /// must follow the six-argument order of the entries around it. GuideField labels always come
+    /// from the label constants above, and each guide lists only the fields its line needs. For
     /// example, the general guide gives seven fields and the last guide gives six. A new guide
-    /// should reuse these exact labels, so that the same setting reads the same way in every guide.
+    /// should use the same constants, and add one there if it needs a setting that has none yet.
     /// </summary>
     public static readonly List<ProviderGuide> All =
     [
@@ -42,13 +59,13 @@
                 "Laissez Port et Transport sur 5060 et UDP, sauf indication contraire de l'opérateur, puis Enregistrer : la pastille passe au vert."
             ],
             [
-                new GuideField("Identifiant / numéro", "Le nom d'utilisateur SIP : numéro au format international (0033…, 33…), numéro de poste (100, 201…) ou identifiant libre."),
-                new GuideField("Mot de passe", "Le mot de passe SIP de la ligne (pas celui de l'espace client)."),
-                new GuideField("Serveur / domaine", "Le serveur SIP, par exemple sip.operateur.fr, ou l'adresse IP du standard."),
-                new GuideField("Port", "5060 dans la grande majorité des cas, 5061 en TLS."),
-                new GuideField("Transport", "UDP le plus souvent ; TCP ou TLS seulement si l'opérateur le demande."),
-                new GuideField("Identifiant d'authentification", "Seulement s'il diffère de l'identifiant (3CX, Yeastar…)."),
-                new GuideField("Proxy sortant", "Seulement si l'opérateur indique un proxy différent du serveur.")
+                new GuideField(IdentifierLabel, "Le nom d'utilisateur SIP : numéro au format international (0033…, 33…), numéro de poste (100, 201…) ou identifiant libre."),
+                new GuideField(PasswordLabel, "Le mot de passe SIP de la ligne (pas celui de l'espace client)."),
+                new GuideField(ServerLabel, "Le serveur SIP, par exemple sip.operateur.fr, ou l'adresse IP du standard."),
+                new GuideField(PortLabel, "5060 dans la grande majorité des cas, 5061 en TLS."),
+                new GuideField(TransportLabel, "UDP le plus souvent ; TCP ou TLS seulement si l'opérateur le demande."),
+                new GuideField(AuthenticationIdLabel, "Seulement s'il diffère de l'identifiant (3CX, Yeastar…)."),
+                new GuideField(OutboundProxyLabel, "Seulement si l'opérateur indique un proxy différent du serveur.")
             ],
             [
                 "Les lignes des box grand public (Orange, Free, SFR, Bouygues Telecom) ne fournissent en général pas d'identifiants SIP utilisables dans un softphone.",
@@ -66,13 +83,13 @@
                 "Toujours dans l'onglet Gestion, cliquez sur Mot de passe SIP pour en définir un, et conservez-le."
             ],
             [
-                new GuideField("Identifiant / numéro", "Le Login : le numéro au format international, par exemple 0033912345678."),
-                new GuideField("Mot de passe", "Le mot de passe SIP défini dans l'onglet Gestion."),
-                new GuideField("Serveur / domaine", "Le Domain affiché dans Informations SIP (recopiez la valeur exacte de votre ligne)."),
-                new GuideField("Port", "5060"),
-                new GuideField("Transport", "UDP (OVHcloud n'utilise que UDP)."),
-                new GuideField("Proxy sortant", "Le Proxy sortant affiché dans Informations SIP, s'il diffère du domaine : sans lui, l'enregistrement échoue."),
-                new GuideField("SRTP", "Désactivé.")
+                new GuideField(IdentifierLabel, "Le Login : le numéro au format international, par exemple 0033912345678."),
+                new GuideField(PasswordLabel, "Le mot de passe SIP défini dans l'onglet Gestion."),
+                new GuideField(ServerLabel, "Le Domain affiché dans Informations SIP (recopiez la valeur exacte de votre ligne)."),
+                new GuideField(PortLabel, "5060"),
+                new GuideField(TransportLabel, "UDP (OVHcloud n'utilise que UDP)."),
+                new GuideField(OutboundProxyLabel, "Le Proxy sortant affiché dans Informations SIP, s'il diffère du domaine : sans lui, l'enregistrement échoue."),
+                new GuideField(SrtpLabel, "Désactivé.")
             ],
             [
                 "Si la restriction SIP par IP est active (onglet Gestion), l'adresse de votre connexion Internet doit y figurer.",
@@ -89,12 +106,12 @@
                 "Keyyo affiche l'identifiant (33XXXXXXXXX) et le domaine ; cliquez sur Afficher le mot de passe."
             ],
             [
-                new GuideField("Identifiant / numéro", "Le numéro au format 33XXXXXXXXX (sans le 0 initial)."),
-                new GuideField("Mot de passe", "Le mot de passe affiché par le Manager Keyyo."),
-                new GuideField("Serveur / domaine", "keyyo.net"),
-                new GuideField("Port", "5060"),
-                new GuideField("Transport", "UDP"),
-                new GuideField("Proxy sortant", "keyyo.net, ou vide (identique au domaine).")
+                new GuideField(IdentifierLabel, "Le numéro au format 33XXXXXXXXX (sans le 0 initial)."),
+                new GuideField(PasswordLabel, "Le mot de passe affiché par le Manager Keyyo."),
+                new GuideField(ServerLabel, "keyyo.net"),
+                new GuideField(PortLabel, "5060"),
+                new GuideField(TransportLabel, "UDP"),
+                new GuideField(OutboundProxyLabel, "keyyo.net, ou vide (identique au domaine).")
             ],
             [
                 "Keyyo recommande de désactiver le SIP ALG du routeur ; le son utilise les ports UDP 35000 à 64999.",
@@ -110,12 +127,12 @@
                 "Poste du standard : login de la forme 1234-100 ; mot de passe dans MyPBX, Extension numbers."
             ],
             [
-                new GuideField("Identifiant / numéro", "Le numéro SIP (compte SIP) ou le login du poste (1234-100)."),
-                new GuideField("Mot de passe", "Le mot de passe SIP correspondant."),
-                new GuideField("Serveur / domaine", "sip.zadarma.com (compte SIP) ou pbx.zadarma.com (poste du standard)."),
-                new GuideField("Port", "5060 (5061 en TLS)."),
-                new GuideField("Transport", "UDP, ou TCP si UDP ne fonctionne pas sur votre réseau."),
-                new GuideField("Proxy sortant", "Vide.")
+                new GuideField(IdentifierLabel, "Le numéro SIP (compte SIP) ou le login du poste (1234-100)."),
+                new GuideField(PasswordLabel, "Le mot de passe SIP correspondant."),
+                new GuideField(ServerLabel, "sip.zadarma.com (compte SIP) ou pbx.zadarma.com (poste du standard)."),
+                new GuideField(PortLabel, "5060 (5061 en TLS)."),
+                new GuideField(TransportLabel, "UDP, ou TCP si UDP ne fonctionne pas sur votre réseau."),
+                new GuideField(OutboundProxyLabel, "Vide.")
             ],
             [
                 "En TLS (port 5061), Zadarma demande aussi le chiffrement du son : cochez SRTP dans les options avancées."
@@ -130,11 +147,11 @@
                 "Cochez I will configure the phone myself : 3CX affiche Extension Number, Authentication ID, Password, 3CX FQDN et Port."
             ],
             [
-                new GuideField("Identifiant / numéro", "L'Extension Number (numéro du poste)."),
-                new GuideField("Mot de passe", "Le Password affiché par 3CX."),
-                new GuideField("Serveur / domaine", "Le 3CX FQDN, par exemple entreprise.3cx.fr."),
-                new GuideField("Port", "Le Port affiché par 3CX."),
-                new GuideField("Identifiant d'authentification", "L'Authentication ID : il diffère du numéro de poste, c'est l'oubli le plus fréquent.")
+                new GuideField(IdentifierLabel, "L'Extension Number (numéro du poste)."),
+                new GuideField(PasswordLabel, "Le Password affiché par 3CX."),
+                new GuideField(ServerLabel, "Le 3CX FQDN, par exemple entreprise.3cx.fr."),
+                new GuideField(PortLabel, "Le Port affiché par 3CX."),
+                new GuideField(AuthenticationIdLabel, "L'Authentication ID : il diffère du numéro de poste, c'est l'oubli le plus fréquent.")
             ],
             [
                 "Pastille « Erreur SIP » avec le bon mot de passe : vérifiez l'Authentication ID.",
@@ -150,11 +167,11 @@
                 "Asterisk (pjsip.conf) : endpoint, auth (username, password) et aor avec max_contacts à 1 ou plus."
             ],
             [
-                new GuideField("Identifiant / numéro", "Le numéro de l'extension (username de la section auth)."),
-                new GuideField("Mot de passe", "Le Secret de l'extension (password sous Asterisk)."),
-                new GuideField("Serveur / domaine", "L'adresse IP ou le nom du serveur."),
-                new GuideField("Port", "5060 pour PJSIP (5160 pour chan_sip sur FreePBX récent)."),
-                new GuideField("Transport", "UDP, sauf transport TCP ou TLS configuré sur le serveur.")
+                new GuideField(IdentifierLabel, "Le numéro de l'extension (username de la section auth)."),
+                new GuideField(PasswordLabel, "Le Secret de l'extension (password sous Asterisk)."),
+                new GuideField(ServerLabel, "L'adresse IP ou le nom du serveur."),
+                new GuideField(PortLabel, "5060 pour PJSIP (5160 pour chan_sip sur FreePBX récent)."),
+                new GuideField(TransportLabel, "UDP, sauf transport TCP ou TLS configuré sur le serveur.")
             ],
             [
                 "L'extension doit autoriser G.711 (ulaw ou alaw), ce qui est le cas par défaut."
@@ -169,12 +186,12 @@
                 "Notez le numéro du poste, le Registration Name et le Registration Password ; le port SIP est dans System, Network, Service Ports."
             ],
             [
-                new GuideField("Identifiant / numéro", "Le numéro du poste."),
-                new GuideField("Mot de passe", "Le Registration Password."),
-                new GuideField("Serveur / domaine", "L'adresse IP du Yeastar, ou son nom de domaine pour un poste distant."),
-                new GuideField("Port", "Le port SIP indiqué dans Service Ports."),
-                new GuideField("Identifiant d'authentification", "Le Registration Name."),
-                new GuideField("Transport", "UDP ; TCP et TLS doivent d'abord être activés sur le Yeastar.")
+                new GuideField(IdentifierLabel, "Le numéro du poste."),
+                new GuideField(PasswordLabel, "Le Registration Password."),
+                new GuideField(ServerLabel, "L'adresse IP du Yeastar, ou son nom de domaine pour un poste distant."),
+                new GuideField(PortLabel, "Le port SIP indiqué dans Service Ports."),
+                new GuideField(AuthenticationIdLabel, "Le Registration Name."),
+                new GuideField(TransportLabel, "UDP ; TCP et TLS doivent d'abord être activés sur le Yeastar.")
             ],
             [
                 "Par défaut, un poste Yeastar n'accepte qu'un appareil connecté : augmentez IP Phone Concurrent Registrations pour garder aussi un téléphone de bureau."
